A subscriber carries an order number for its coverage, but the class only stores it. Nothing says what the number means, and any code that needs the primary coverage, or a claim's subscribers in billing order, has to compare raw integers itself. Subscribers should be able to say whether they are the primary coverage, and whether they come ahead of another one. It should also be possible to get a set of subscribers arranged by order number, with ties left in their given sequence and the caller's array untouched. Existing order values and behaviour must stay as they are.

The order number is a plain integer with a getter and a setter. Its comment says that it starts at 0 and that no range is enforced, and that is all the class says about it. Whether a lower number means earlier coverage, and whether 0 is special, is left for each reader to work out. The 837 generation code already settles it in one spot by testing Order against 0 when it picks the main Medicare identifier, so 0 stands for the primary coverage in practice. That knowledge belongs beside the field.

Three related things are missing: a name for the test against 0, a comparison between two subscribers, and an arrangement of a whole set. The claim import converts its data into an array of subscribers, so an array in and an array out is the natural shape for the last one. I make the test a read-only property called IsPrimary, the pairwise comparison a method called comesBefore, and the arrangement a static method called sortByOrder. The last two follow the lower-case method naming that addReferences uses. No new state is needed, since all three read the existing order field.

The obvious alternative is to give the class a general comparison interface and let callers use the framework's sort. I decide against it for two reasons. Equality here deliberately ignores Order, so a natural ordering based only on Order would disagree with Equals in both directions: two equal subscribers could compare as different, and two different ones could compare as the same. Also, Array.Sort does not promise to keep tied elements in their original sequence, and ties are a realistic case here.

Ties matter because the number starts at 0. Two subscribers whose order nobody has set both hold 0, and the position in the array is then the only hint of which comes first. An insertion into a list handles this simply: each subscriber starts at the end and moves forward only while it strictly comes before its neighbour. Since comesBefore uses a strict less-than, equal numbers never swap. A claim has few subscribers, so the quadratic worst case is of no concern.

Take an array of B with order 1, C with order 0 and D with order 0. Today a caller can only read 1, 0, 0 and write its own loop around them. With sortByOrder the result is C, D, B, while the array passed in still reads B, C, D. IsPrimary gives false for B and true for both C and D. That last answer is honest rather than ideal: the class does not force order numbers to be unique, and the property should not pretend that it does, so its comment says so.

Negative numbers need a decision as well, because the setter accepts anything. A subscriber with order -1 sorts ahead of one with order 0, yet IsPrimary is false for it, because the property means exactly 0 and so agrees with the test the 837 code makes. I do not want to start rejecting or clamping values in the setter, since that would change what callers can store today.

The subscriber screen creates a new subscriber when it is handed none, so an empty slot in an array is probably possible. I keep such slots and place them after the real subscribers, which means the result always has the same length as the input and comesBefore can treat a missing subscriber as coming last. A null array gives an empty one, in line with the lenient way addReferences ignores null input.

The comment on the field has to state the meaning of the number, and the summary at the top should mention the new arrangement. Tests should pin down the B, C, D case including the untouched input, a null slot ending up last with the length preserved, null input giving an empty array, and comesBefore being false both ways for equal numbers. They should also check IsPrimary for 0, 1 and -1, with a fresh subscriber reporting true.

@@ -2,8 +2,8 @@
  * Holds the insured person for a claim: name, address, birth date, phone, gender, reference items,
  * signature and submitter flags, the patient's relationship to the insured, an order number and
  * the payer covering them. The constructor creates an empty name, address, payer and reference
- * array. Equality covers identity and coverage fields, ToString prints name and payer, and
- * addReferences appends identifiers.
+ * array. Equality covers identity and coverage fields, ToString prints name and payer,
+ * addReferences appends identifiers, and sortByOrder arranges subscribers by order number.
  */
 using normeto.opti.utilities;
 using System;
@@ -23,7 +23,8 @@
         private InsPayer py;
         private string g;
         /// <summary>
-        /// Starts at 0, and no range is enforced.
+        /// Position of this coverage among the claim's coverages: 0 is the primary one and lower
+        /// numbers come first. Starts at 0, and no range is enforced.
         /// </summary>
         private int order;
 
@@ -89,6 +90,14 @@
             set{order=value;}
         }
 
+        /// <summary>
+        /// True when Order is exactly 0. Order starts at 0 and is not checked for uniqueness, so
+        /// several subscribers of one claim can be primary at once.
+        /// </summary>
+        public bool IsPrimary{
+            get{return order==0;}
+        }
+
 		/// <summary>
 		/// Address, Phone, References, Submitter and Order are not compared, so subscribers
 		/// differing only in those fields are equal; Payer is compared with its own Equals.
@@ -132,5 +141,34 @@
             l.AddRange(n);
             r=l.ToArray();
         }
+
+        /// <summary>
+        /// True when this Order is lower than the other's, or when there is no other subscriber.
+        /// </summary>
+        public bool comesBefore(InsSubscriber other){
+            return other==null||order<other.order;
+        }
+
+        /// <summary>
+        /// Gives a new array running from the lowest Order up and leaves the given one alone.
+        /// Subscribers with the same Order keep their sequence, null slots go last, and null
+        /// input gives an empty array.
+        /// </summary>
+        public static InsSubscriber[] sortByOrder(InsSubscriber[] subs){
+            if(subs==null)
+                return new InsSubscriber[0];
+            List<InsSubscriber> l=new List<InsSubscriber>();
+            foreach(InsSubscriber s in subs){
+                if(s==null)
+                    continue;
+                int i=l.Count;
+                while(i>0&&s.comesBefore(l[i-1]))
+                    i--;
+                l.Insert(i,s);
+            }
+            InsSubscriber[] sorted=new InsSubscriber[subs.Length];
+            l.CopyTo(sorted);
+            return sorted;
+        }
     }
 }
